When the server refuses a change to a KPI rule, the edit dialog never says so. A refused save leaves the form open with no explanation, and a refused delete closes the form as if the rule were gone. Users should get a translatable message, suited to the kind of refusal, whenever a save or delete is turned down, and the form should stay open with their rule in it in both cases. Deleting a rule that someone else has already removed should still simply close the form, since the user has what they asked for.

The two server calls in this dialog treat failure differently, and neither tells the user anything. OnValidSubmitHandler sends the PUT, checks IsSuccessStatusCode and returns on failure, so the form stays open for correction. That is the right place to leave the user, but nothing on screen says the rule was refused. Someone who presses save and sees no reaction will probably press it again.

Delete is worse. It awaits DeleteAsync, throws the response away and goes straight on to Close. HttpClient does not throw for an error status from that call, so a 403 or a 500 takes exactly the same path as a 204. The user confirms, the form disappears, and the rule still exists on the server.

Both paths need the same thing: look at the status, and when it is a refusal, say so and keep the form open. The delete handler already talks to the user through dialogService.ConfirmAsync, and the same Syncfusion service offers AlertAsync for a message with a single button. Using it keeps the whole feature in the code-behind. An inline error area in the form would need markup as well, plus state that has to be cleared on every open, which is more machinery than one sentence deserves.

For the wording I go by status code instead of showing the response body. I don't know from here what the API puts in its error bodies, and whatever it is would probably be untranslated and written for developers. A short set of sentences passed through Loc fits how the existing confirmation is written. When a key has no translation yet, the localizer gives back the key itself, so English text appears until the resources catch up. Adding those entries is a follow-up outside this class.

The groups I want are few. A 400 asks the user to check the values, 401 and 403 share a sentence about not being allowed, 404 says the rule no longer exists, and 409 says it conflicts with other data. Everything else gets a general sentence carrying the number, so that a 500 can at least be quoted to support. The sentences have to read sensibly for both operations, because one helper serves both; the title, Save or Delete, tells them apart.

The 404 needs care on the delete side. If another user has already removed the rule, the outcome is the one just confirmed, and an error box would only be noise. So Delete counts NotFound as done and closes, as it does today. On a save the same status is a real failure, because the typed values have nowhere to go, and there the message about a missing rule is correct.

Take a delete answered with 409. Under the present lines the response is ignored and Close hides the dialog. Under the new ones the status is neither a success nor NotFound, so the alert titled Delete says the rule conflicts with other data, and the method returns before Close. Take a save answered with 400: today the handler returns silently; afterwards the user reads that the request was not accepted and that the values should be checked, and then returns to the open form. A 204 on either path reaches Close with no message, as before.

I leave transport failures alone. If the server cannot be reached, PutAsJsonAsync and DeleteAsync throw, and that exception still propagates as it does now. Catching it would be a separate decision about the client's general error handling, whereas this change concerns answers the server actually gives. The parent view opens the form with a row's data through Open, and neither its signature nor that of Close changes. The status names need System.Net imported, and the summary at the top of the file has to stop claiming that every save and delete hides the dialog.

Tests should use a stubbed HTTP handler and a component harness. They should pin that a refused delete leaves the dialog visible and raises one alert, that a 404 on delete hides it with no alert, that a 404 on save raises an alert and keeps it open, and that successful calls hide it silently. One more case with a 500 should check that the number appears in the general message.

@@ -1,8 +1,8 @@
 /*
  * Edits one KPI rule inside a Syncfusion dialog. Open stores the rule, copies four feature flags
  * from its template and shows the dialog. A valid submit PUTs the rule and a confirmed delete
- * sends a DELETE, and each then hides the dialog through Close. OnCloseHandler asks the parent
- * KpiSetupView to refresh.
+ * sends a DELETE. Each then hides the dialog through Close or, when the server refuses, keeps it
+ * open and tells the user why. OnCloseHandler asks the parent KpiSetupView to refresh.
  */
 using SELVANO.Client.Resources;
 using SELVANO.Client.Services;
@@ -11,6 +11,7 @@
 using Syncfusion.Blazor.Popups;
 using SELVANO.Shared.Models;
 using Microsoft.AspNetCore.Components.Forms;
+using System.Net;
 using System.Net.Http.Json;
 using System.Net.Mime;
 using System.Text.Json;
@@ -37,9 +38,14 @@
         private bool HasCompanyRelation { get; set; }
         protected async Task OnValidSubmitHandler()
         {
+            var response = await http.PutAsJsonAsync("api/KpiRules", PlanRule);
             // When the server rejects the update, the dialog stays open so the user can correct
             // the rule and submit again.
-            if (!(await http.PutAsJsonAsync("api/KpiRules", PlanRule)).IsSuccessStatusCode) return;
+            if (!response.IsSuccessStatusCode)
+            {
+                await ShowRejection(response.StatusCode, Loc["Save"]);
+                return;
+            }
             await Close();
         }
         protected async Task OnCloseHandler()
@@ -51,7 +57,14 @@
         {
             if (await dialogService.ConfirmAsync(Loc["Are you sure you want to delete this?"], Loc["Delete"]))
             {
-                await http.DeleteAsync($"api/KpiRules/{PlanRule.Id}");
+                var response = await http.DeleteAsync($"api/KpiRules/{PlanRule.Id}");
+                // A rule that is already gone counts as deleted. Any other refusal leaves the
+                // dialog open, because the rule still exists.
+                if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.NotFound)
+                {
+                    await ShowRejection(response.StatusCode, Loc["Delete"]);
+                    return;
+                }
                 await Close();
             }
         }
@@ -66,6 +79,28 @@
             HasCompanyRelation = planRule.TemplateNavigation.HasCompanyRelation;
             await Dialog.ShowAsync();
         }
+        private async Task ShowRejection(HttpStatusCode status, string title)
+        {
+            await dialogService.AlertAsync(GetRejectionMessage(status), title);
+        }
+        private string GetRejectionMessage(HttpStatusCode status)
+        {
+            // The texts serve both saving and deleting; the title of the alert names the action.
+            switch (status)
+            {
+                case HttpStatusCode.BadRequest:
+                    return Loc["The server did not accept the request. Check the values of this rule and try again."];
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return Loc["You are not allowed to change this rule."];
+                case HttpStatusCode.NotFound:
+                    return Loc["This rule no longer exists."];
+                case HttpStatusCode.Conflict:
+                    return Loc["This rule conflicts with other data on the server."];
+                default:
+                    return Loc["The server could not complete the request (status {0}).", (int)status];
+            }
+        }
         public async Task Close()
         {
             await Dialog.HideAsync();
